The railgun's beam does not match the line it hits along. Whenever the skill anchor and the target are at different heights, the beam is drawn with a shorter horizontal reach than the full radius used for hits, so objects beyond its visible end still take the effect. The beam's direction is also taken from the target's position after the effects have been applied, so an effect that shifts the target would turn the beam away from the line that was fired. The beam should cover the same line as the hits, at full radius, and still end at the target's height. Which objects are hit must not change.

The skill does two things with one shot: it applies the main effect to everything on a line, and it optionally draws a beam. Each works out its own geometry. get_targets_in_line sets y to zero on both the direction and the origin, so the ray runs along the ground for exactly effect.radius. The beam takes the raw difference between target and anchor, height included, normalizes that, multiplies by the radius, and only then overwrites y with the target's height.

The order of those last steps is the cause. Normalizing with the height still in the vector spends part of the radius on the vertical axis, and overwriting y afterwards throws that part away without giving it back to x and z. The steeper the line from anchor to target, the shorter the beam looks, while the ray keeps its full horizontal length.

Take an anchor at (0,3,0), a target at (4,0,0) and a radius of 10. The difference is (4,-3,0) with length 5, so the present code moves by (8,-6,0), lands on (8,-3,0) and then sets y to 0, giving (8,0,0). The ray starts at (0,0,0) and runs to (10,0,0). A matching object whose collider the ray meets at x = 9 takes the effect with no beam reaching it. If the direction is flattened first, the end becomes (10,0,0), which is where the ray stops.

When the heights are equal nothing moves. With the anchor at (0,0,0), the target at (3,0,4) and the same radius, both calculations give (6,0,8). That is the example in the present comment, and it explains how the mismatch is easy to miss: the worked case has no height difference at all. I want the comment to carry the uneven case instead.

There is also a matter of timing. The beam reads obj.object_transform.position after the loop has called add_effect on every hit object. The ray is built when enumeration starts, before the first effect lands. If an effect moves the target at once, the two directions part ways. Whether any effect does so today still has to be checked, but the beam ought to show the shot that was fired, so I want the line and the target's height read before the loop.

The smallest repair would be to zero y in the beam's own vector before normalizing. That corrects the reach but leaves two copies of the same geometry, which is how they came to disagree, and it leaves the late read in place. I prefer to build the flat ray once in a small helper, get_flat_line, and hand it to both users. Ray already normalizes its direction, so GetPoint with the radius yields exactly the far end of the cast. Going the other way and shortening the cast to match the beam would change who gets hit, which is a balance change and not wanted.

The hits stay as they are: the helper forms the origin and direction by the same steps, and RaycastAll keeps the same distance and the same physics mask, followed by the same object_mask filter. The signature of get_targets_in_line changes from a target to a ray. It has no access modifier, so it is private to the class, and add_effects is the place that has to follow.

One edge case is a target straight above or below the anchor. The flat direction is then zero, the ray's direction stays zero, and GetPoint returns the origin. After the height is set, the beam runs vertically from the anchor to the target's height, just as the present formula gives. The beam's z scale is the full distance from the anchor to target_pos, so in the uneven example it becomes the square root of 109, about 10.44, where it is now the square root of 73, about 8.54. It is longer than the radius because the beam slopes, and the comment there should say so, since target_pos is the line's end and not the target.

A test should pin the beam's end for the uneven example at (10,0,0) and for the level one at (6,0,8), and check the vertical case. It should also use an effect that moves the target during add_effect and confirm that the beam still points along the original line. Finally, an object near the far end of the radius should be hit both with and without a height difference.

@@ -1,8 +1,9 @@
 /*
  * Hits every matching object on a flat line from the caster's skill anchor towards a target, up to
- * the main effect's radius. add_effects collects those objects through get_targets_in_line and
- * applies the main effect to each. When _spawn_projectiles is set, it also draws a stretched beam
- * to the line's end. process_skill itself does nothing and returns false.
+ * the main effect's radius. add_effects settles that line once, collects the objects on it through
+ * get_targets_in_line and applies the main effect to each. When _spawn_projectiles is set, it also
+ * draws a stretched beam to the end of the same line, raised or lowered to the target's height.
+ * process_skill itself does nothing and returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,34 +13,44 @@
 {
 	protected override void add_effects(ObjectBase obj)
 	{
-		foreach(ObjectBase target in get_targets_in_line(obj, _main_effect))
+		// Read the line and the target's height before any effect is applied, so that the hits and
+		// the beam share one line even if an effect moves the target.
+		Ray line = get_flat_line(obj);
+		float target_height = obj.object_transform.position.y;
+
+		foreach(ObjectBase target in get_targets_in_line(line, _main_effect))
 		{
 			target.add_effect(_main_effect);
 		}
 
 		if (_spawn_projectiles)
 		{
-			// The beam ends at the anchor moved one radius towards the target. Anchor (0,0,0),
-			// target (3,0,4) and radius 10 give (6,0,8); y is then taken from the target.
-			Vector3 target_pos = caster_object.skill_anchor.position + (obj.object_transform.position - caster_object.skill_anchor.position).normalized * _main_effect.radius;
-			target_pos.y = obj.object_transform.position.y;
+			// The beam ends one radius along the flat line, where the hits end too; y is then taken
+			// from the target. Anchor (0,3,0), target (4,0,0) and radius 10 give (10,0,0): the
+			// height difference must not shorten the horizontal reach.
+			Vector3 target_pos = line.GetPoint(_main_effect.radius);
+			target_pos.y = target_height;
 			base_spawn_projectile(target_pos, 0f);
 		}
 	}
 
-	IEnumerable get_targets_in_line(ObjectBase target, ISkillEffect effect)
+	Ray get_flat_line(ObjectBase target)
 	{
 		// Direction and origin are both flattened to y = 0, so the ray runs along the ground plane
-		// whatever the heights of anchor and target.
-		Vector3 direction = target.object_transform.position - caster_object.skill_anchor.position;
+		// whatever the heights of anchor and target. Ray normalizes the direction itself; it stays
+		// zero when the target is straight above or below the anchor.
+		Vector3 origin = caster_object.skill_anchor.position;
+		Vector3 direction = target.object_transform.position - origin;
 		direction.y = 0f;
-		Vector3 origin = caster_object.skill_anchor.position;
 		origin.y = 0f;
-		Ray ray = new Ray(origin, direction);
-		
+		return new Ray(origin, direction);
+	}
+
+	IEnumerable get_targets_in_line(Ray line, ISkillEffect effect)
+	{
 		// RaycastAll returns hits in no set order. The physics mask narrows hits by layer, and
 		// object_mask then keeps only objects matching the effect's target bits.
-		foreach(RaycastHit hit in Physics.RaycastAll(ray, effect.radius, ObjectsInRadiusManager.get_physics_mask(caster_object.player, effect.target)))
+		foreach(RaycastHit hit in Physics.RaycastAll(line, effect.radius, ObjectsInRadiusManager.get_physics_mask(caster_object.player, effect.target)))
 		{
 			ObjectBase obj = hit.transform.GetComponent<ObjectBase>();
 			if (obj != null && (obj.object_mask(caster_object.player) & effect.target) > 0)
@@ -69,8 +80,9 @@
 		effect_obj.transform.position = caster_object.skill_anchor.position;
 		effect_obj.transform.LookAt(target_pos);
 		Vector3 scale = effect_obj.transform.localScale;
-		// The beam's z scale is set to the anchor-to-target distance and its x scale is fixed at
-		// 4. AutoDestroy removes it after 0.3 seconds.
+		// The beam's z scale is set to the distance from the anchor to target_pos, the beam's end.
+		// That is more than the radius when the beam slopes. Its x scale is fixed at 4.
+		// AutoDestroy removes it after 0.3 seconds.
 		scale.z = (target_pos - caster_object.skill_anchor.position).magnitude;
 		scale.x = 4f;
 		effect_obj.transform.localScale = scale;
